The base screens can only be switched through whatever calls the public open and return methods, so the keyboard does nothing here. A player in the hangar or on the quest screen has to find the back button each time. Pressing Escape should leave an open screen and return to the base, exactly when the back button is showing. Designers should also be able to assign, in the inspector, a key for each of the five screens, usable from the main base view. These start unassigned, so existing scenes gain only Escape.

This component moves the player between the main base view and five screens, and it does so purely through public methods. As the header comment describes it, each Open method enables its own panel, the back button and a title, while ReturnToBase brings back the initial UI and the time buttons without a back button. The only Unity message next to those methods is Start, which sets the title. Nothing there reads input, so navigation probably happens only through UI buttons wired to these methods.

The gap is most noticeable on the way back. Every screen has the same exit, and Escape is the key people try first for it; on Android, Unity also reports the system back button as KeyCode.Escape, so the same check would serve there. Opening screens by key is the natural counterpart, but which keys suit it depends on what the rest of the game already binds. I therefore give the back key a working default and leave the five screen keys at KeyCode.None, which never reports a press.

The main design question is how to know which keys should count at a given moment. A field holding the current screen would work, but every Open method and HideAllUi would have to keep it in step. The objects this class already switches carry the same information: the back button is active on an open screen, and InitialUi is active on the main view. Reading them in Update means the keys follow what the player sees, and no second copy of the state can drift.

I use activeInHierarchy rather than activeSelf. If some parent object hides the whole base interface, the button keeps its own active flag although nobody can click it, and a key should not work where the button cannot. If other code calls HideAllUi by itself, neither object is active and no key does anything, which is the right outcome for a moment when the base UI is deliberately off.

Take the hangar screen open and Escape pressed. Today nothing in this class reacts and the hangar stays up. With the new Update, BackToBaseButton.activeInHierarchy is true, Input.GetKeyDown(BackKey) is true with BackKey at KeyCode.Escape, and ReturnToBase runs. On the main view the back button is inactive, so Escape goes on to the screen keys; with all five at KeyCode.None no branch matches and the view stays as it is.

Now suppose a designer sets HangarKey to F1 and BackKey to F1 as well. On the main view, F1 calls OpenHangar. That activates the back button, but Update has already passed that check for this frame, so the screen does not close at once. The next press takes the back branch and returns, and the early return there keeps the same press from reopening the hangar. One press leads to at most one switch, and the else-if chain ensures the same when two screens share a key: the earlier one wins. While a screen is open the other screen keys are ignored, so the keyboard offers the same route through the base view rather than jumps between screens.

The keys call the existing public methods, so camera, panels, title and clock are handled just as they are for any other caller. That includes the rule in the comment inside ReturnToBase: coming back shows the time buttons but does not resume play, and Escape does not change that. Two things still have to be checked in the game itself: whether a popup shown over a base screen also listens for Escape, and whether a letter assigned to a screen could fire while the player types in a text field. Setting BackKey to None switches the first off per scene, and the second cannot arise until someone assigns a letter.

A play mode test should pin down four cases: Escape with the back button active returns to the base; Escape on the main view changes nothing; an assigned key opens its screen from the main view but is ignored while another screen is open; and one key used for both directions alternates between them, one switch per press. The header comment should also mention the keys, since it is the place that explains how screens are switched.

@@ -4,6 +4,8 @@
  * HideAllUi hides all screen panels, the back button and the time buttons, and stops the clock.
  * Each Open method then enables its own panel, the back button and a localized title. ReturnToBase
  * instead shows the initial UI and the time buttons without a back button.
+ * Keys call the same methods: BackKey works while the back button is visible, the screen keys
+ * while the initial UI is visible.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -15,6 +17,11 @@
 
 	public GameObject BackToBaseButton;
 
+	/// <summary>
+	/// Returns to the base from any open screen. Set to None to disable.
+	/// </summary>
+	public KeyCode BackKey = KeyCode.Escape;
+
 
 	public Transform InitialCameraPosition;
 	public GameObject InitialUi;
@@ -37,9 +44,46 @@
 
 	public UILabel ScreenNameLabel;
 
+	// Optional keys that open a screen from the main base view. None means no key.
+	public KeyCode HangarKey = KeyCode.None;
+	public KeyCode ResearchKey = KeyCode.None;
+	public KeyCode TherapyKey = KeyCode.None;
+	public KeyCode QuestKey = KeyCode.None;
+	public KeyCode PlanetsKey = KeyCode.None;
+
 	void Start()
 	{
 		ScreenNameLabel.text = Localization.Get("BASE_SCREEN_MAIN");
+	}
+
+	void Update()
+	{
+		// The visible UI decides which keys count, so a key never does what a click could not.
+		// At most one switch happens per frame, so one key may both open and close a screen.
+		if (BackToBaseButton.activeInHierarchy)
+		{
+			if (Input.GetKeyDown(BackKey))
+				ReturnToBase();
+
+			return;
+		}
+
+		if (InitialUi.activeInHierarchy)
+			OpenScreenByKey();
+	}
+
+	void OpenScreenByKey()
+	{
+		if (Input.GetKeyDown(HangarKey))
+			OpenHangar();
+		else if (Input.GetKeyDown(ResearchKey))
+			OpenResearch();
+		else if (Input.GetKeyDown(TherapyKey))
+			OpenTherapy();
+		else if (Input.GetKeyDown(QuestKey))
+			OpenQuest();
+		else if (Input.GetKeyDown(PlanetsKey))
+			OpenPlanets();
 	}
 
 	public void ReturnToBase()
